A laser farmer can get stuck on wheat it is not able to eat. It picks the nearest wheat that is still alive, but eating has a stricter condition, so a nearby plant that is alive yet not eatable is chosen again and again while eatable wheat further away goes untouched and no gold comes in. The farmer should always go for the nearest wheat it can actually harvest. If none qualifies, it should wind down and idle exactly as it does when all wheat is gone, and resume once some becomes eatable.

The farming loop is a small state machine: FixedUpdate runs whatever step `action` holds, and the header comment describes the cycle of searching, aiming and eating. The weak point is the handover between searching and eating, because the two steps ask different questions about the same plant. The search in `FindNewTarget` accepts any wheat with `NormalisedHealth() > 0`, while `AttackTarget` only takes a bite when `currentlyAttacking.Eatable()` is true.

Nothing makes those two answers agree. If every living plant were eatable, the second check would matter only once a plant had run out, but the header speaks of wheat that "runs out or stops being eatable" as two separate endings. So a plant with health left that cannot be eaten is a state the code already expects, probably something like wheat that is still growing back. I can't tell from here how `GenericWheatInstance` decides it, and the fix shouldn't depend on that.

When such a plant is also the closest one, the farmer locks up. The search picks it, `StartAttackingTarget` sets `action` to `AttackTarget`, the next step finds it not eatable and hands back to `FindNewTarget`, and the search picks it again, since neither its health nor its position has changed. This goes on until the plant becomes eatable or dies, and nothing is harvested in the meantime.

Take a farmer at x = 0 with wheat A at x = 2, alive but not eatable, and wheat B at x = 6, alive and eatable. Today A passes the health check, its distance of 2 beats the 999999 sentinel, and it becomes `closest`. B's distance of 6 does not beat 2, so A is the result on every search and B is never touched. With the stricter search, A is skipped before its distance is even measured, B's 6 beats the sentinel, and the farmer goes to work on B.

The second case is A on its own. Today `closest` is A rather than null, so the branch that shrinks the beam to zero and sets the animation speed to -1 is never reached, and the farmer keeps cycling between searching and a refused bite. Under the new rule the search returns null, and the farmer takes that idle branch. This is the one visible difference beyond the extra harvesting: a farmer with only uneatable wheat around it now winds down instead of behaving as if it had a target. I think that is right, because from the farmer's point of view there is nothing to eat.

The fix is to have one definition of wheat worth targeting and use it on both sides. I put it in `CanHarvest`, which requires both health above zero and `Eatable()`. Replacing the health check in the search with `Eatable()` alone would be shorter, but it would quietly assume that a dead plant is never eatable. That is likely, yet it is a property of another class, and keeping the health condition means the search can only become stricter than it is today, never looser.

`AttackTarget` then asks `CanHarvest` as well. For a living plant this gives the same answer as before. It differs only for a plant that reports itself eatable with no health left, where the farmer now goes back to searching without first trying a bite, which would presumably have yielded nothing anyway. What I gain is that the search and the bite can't drift apart again if someone later adjusts what counts as harvestable.

I considered remembering the refused plant and leaving it out of the next search. That handles one bad plant but not two side by side, where the farmer would bounce between them, and it needs a rule for when to forget the exclusion. Filtering by the current state needs no memory: as soon as A becomes eatable, the next search sees it as an ordinary candidate. A timer or retry limit would hide the mismatch without removing it.

The search itself moves into `NearestHarvestableWheat`, which returns the plant or null and leaves `FindNewTarget` to decide what to do with the result. The distance rule is unchanged: it is still the absolute horizontal distance, and the comparison is still strict, so with eatable plants at -3 and 3 the one earlier in the array still wins. For a farmer whose living wheat is all eatable, the chosen target is therefore the same as today.

The farmer does not abandon its current meal when a closer plant becomes eatable. While working on B it keeps eating B, and A is considered at the next search. That matches how the loop already treats targets, and switching partway through would make the farmer flicker between plants. The check before each bite has to stay too, because wheat that qualified during the search can stop qualifying a moment later, for example if something else eats it; I note that on `currentlyAttacking`.

Nothing public changes shape. `wheatInstances` still holds every plant whatever its state, and I say so in its comment, since a reader could otherwise assume it is already filtered. The level manager adds `numberOfLaserFarmers` to its count of open farms, and that count has nothing to do with targeting. Gold income may go up in levels where farmers used to stall, which is the purpose of the fix, but it is worth a look in case the balance was tuned around the stall.

A test should place a living, uneatable plant nearer than an eatable one and check that the far one loses health and gold rises over a few fixed steps. A second should leave only the uneatable plant, check that the beam width is zero, then make the plant eatable and check that farming starts without outside help. A third should keep two eatable plants at equal distance and confirm that the earlier one is still chosen.

@@ -1,8 +1,9 @@
 /*
  * Harvests the GenericWheatInstance objects that share its parent and adds what it gathers to the
  * player's gold. FixedUpdate runs whichever step action holds: FindNewTarget picks the nearest
- * living wheat, StartAttackingTarget faces it and sizes the beam, and AttackTarget eats it until
- * it runs out or stops being eatable, then hands back to FindNewTarget. A farmer that needs
+ * wheat that is alive and eatable, StartAttackingTarget faces it and sizes the beam, and
+ * AttackTarget eats it until it runs out or stops being eatable, then hands back to
+ * FindNewTarget. While no wheat qualifies the farmer idles and keeps searching. A farmer that needs
  * purchasing starts disabled with its steam hidden, and a static list tracks the farmers for
  * counting.
  */
@@ -19,6 +20,11 @@
     /// Read through numberOfLaserFarmers, which also prunes destroyed entries.
     /// </summary>
     public static List<LaserFarmer> instances;
+
+    /// <summary>
+    /// Wheat picked by the last successful search. It could be harvested at that moment but may
+    /// stop being harvestable later, so AttackTarget checks it again before every bite.
+    /// </summary>
     private GenericWheatInstance currentlyAttacking;
 
     /// <summary>
@@ -29,6 +35,10 @@
 
     public const float zPos = 0;
 
+    /// <summary>
+    /// Every wheat under the shared parent, whatever its state; CanHarvest decides which of them
+    /// are worth targeting at a given moment.
+    /// </summary>
     [HideInInspector]
     public GenericWheatInstance[] wheatInstances;
 
@@ -145,27 +155,14 @@
     void FindNewTarget()
     {
         laserBeam.enabled = false;
-        GenericWheatInstance closest = null;
-        // Large sentinel so any living wheat is closer; on a tie the earlier wheat wins.
-        float closestDist = 999999;
-        for (int i = 0; i < wheatInstances.Length; i++)
-        {
-            if (wheatInstances[i].NormalisedHealth() > 0)
-            {
-                float dist = Mathf.Abs(wheatInstances[i].transform.position.x - transform.position.x);
-                if (dist < closestDist)
-                {
-                    closest = wheatInstances[i];
-                    closestDist = dist;
-                }
-            }
-        }
+        GenericWheatInstance closest = NearestHarvestableWheat();
 
         if (closest == null)
         {
             laserBeam.size = new Vector2(0, laserBeam.size.y);
-            // With nothing left to eat, the beam shrinks to zero and the animation plays in
-            // reverse, and the search repeats each step.
+            // With nothing to eat, the beam shrinks to zero and the animation plays in reverse,
+            // and the search repeats each step. Wheat that is alive but not eatable counts as
+            // nothing to eat, and is picked up by a later search once it becomes eatable.
             loopedPartAnim.SetSpeedMulti(-1);
             return;
         }
@@ -173,6 +170,41 @@
         loopedPartAnim.SetSpeedMulti(1);
         currentlyAttacking = closest;
         StartAttackingTarget();
+    }
+
+    /// <summary>
+    /// The one rule for wheat worth targeting, shared by the search and by AttackTarget. If the two
+    /// disagreed, the search could keep returning wheat that AttackTarget refuses to eat.
+    /// </summary>
+    bool CanHarvest(GenericWheatInstance wheat)
+    {
+        return wheat.NormalisedHealth() > 0 && wheat.Eatable();
+    }
+
+    /// <summary>
+    /// Nearest wheat, by horizontal distance, that can be harvested right now, or null if there is
+    /// none.
+    /// </summary>
+    GenericWheatInstance NearestHarvestableWheat()
+    {
+        GenericWheatInstance closest = null;
+        // Large sentinel so any harvestable wheat is closer; on a tie the earlier wheat wins.
+        float closestDist = 999999;
+        for (int i = 0; i < wheatInstances.Length; i++)
+        {
+            GenericWheatInstance wheat = wheatInstances[i];
+            if (!CanHarvest(wheat))
+            {
+                continue;
+            }
+            float dist = Mathf.Abs(wheat.transform.position.x - transform.position.x);
+            if (dist < closestDist)
+            {
+                closest = wheat;
+                closestDist = dist;
+            }
+        }
+        return closest;
     }
 
     void StartAttackingTarget()
@@ -198,7 +230,8 @@
     {
         // The beam shows only while the animation is in its looping section.
         laserBeam.enabled = loopedPartAnim.inLoopingSection;
-        if (currentlyAttacking.Eatable())
+        // The same rule as the search, so wheat refused here is not picked again by the next one.
+        if (CanHarvest(currentlyAttacking))
         {
             float dif = farmingSpeed * Time.deltaTime;
             float earnedMoney = currentlyAttacking.Eat(dif);
